Showing or hiding several controls at once is awkward today. IControlContainer works on one control name per call, so a caller either uses the refreshing calls repeatedly or writes its own lock, loop, unlock and refresh sequence.

We want to show a list of controls, hide a list, or do both together, with a single layout refresh. The caller should learn which names were not found. An empty request should do nothing, a failure must not leave the container locked, and a caller already holding the update lock should keep control of it. Existing implementations of the interface must compile unchanged.

The interface offers two ways to change the visibility of a control. ShowControl and HideControl take one name and return nothing. ShowControlWithoutRefresh and HideControlWithoutRefresh also take one name, leave the layout alone, and return a bool that is documented as true for found and false for new. Nothing in these members accepts more than one name, so the step from one control to a group is left to each caller.

The building blocks for a group change do exist. LockFromUpdate and UnLockFromUpdate bracket a series of changes, Updating exposes a flag next to them, and the variants without refresh are clearly meant to be used in a series. What is missing is the code that combines them. A caller has to know that the lock needs a finally, that a refresh belongs at the end, and that the bool results are worth collecting. Each of these is easy to forget, and a forgotten unlock is the worst case, because the container would then probably stay frozen.

My first idea is to declare the group operations on IControlContainer itself. That does not work as a compatible change: ClControlContainer implements the interface, so a new member without a body would stop it from compiling until it gained the same member. A default body in the interface would avoid this, but it needs C# 8 and a runtime that supports it, and I do not want to rest the change on an assumption about the target framework.

Extension methods on IControlContainer avoid both problems. They need nothing newer than lambdas and Func, they are called with the same syntax as real members, and they work for every implementation because they only use what the interface already promises. I put them in a static class, ControlContainerBatch, in the same namespace, so any code that can name the interface without qualification can also use them without another using directive.

The public surface is small. ShowControls takes a list of names, with a second overload that passes ShowAutoHidden on. HideControls takes a list of names. SwitchControls takes one list to hide and one to show, which is what moving from one set of windows to another needs. Without SwitchControls, a caller would have to run a hide group and then a show group, and would pay for two refreshes again.

The overload of ShowControls without ShowAutoHidden calls the one-argument ShowControlWithoutRefresh instead of choosing a value for the flag. I do not know which value the implementation treats as its default, and guessing could make a group behave differently from a single call. RunBatch therefore receives the show operation as a Func from string to bool, and each public method decides which overload stands behind it.

Take the names "Output", "Variables" and "Errors" as a first example. With the present members, the simple route is three ShowControl calls, and each of them probably refreshes the layout, so the user may see three intermediate states. With ShowControls, the container receives one LockFromUpdate, three ShowControlWithoutRefresh calls, one UnLockFromUpdate and one RefreshIDE. If all three names are found, the returned list is empty.

A second example covers SwitchControls. The list to hide holds "Designer" and "Missing", the list to show holds "Designer", and the container returns false only for "Missing". The hide calls run first, so "Designer" is hidden and then shown, and it ends up visible. The result is a list with the single entry "Missing". Hiding before showing is a deliberate rule, because it gives a name in both lists a predictable outcome, and I state it in the documentation of the method.

Returning the names instead of one combined bool keeps the information useful. A single false for ten names would not tell the caller which one is misspelled. Because a name may occur twice, or in both lists, RunBatch adds it to the result only if it is not there yet. The linear Contains check is acceptable, since the number of docking windows that anyone shows together is small.

Nested use needs care. If Updating is already true when a group starts, some outer code holds the lock, and an unlock from inside the group would end that lock too early. RunBatch therefore reads Updating first and takes the lock only if nobody else has it. In the nested case it also skips RefreshIDE, because the outer code is still making changes and has to finish with its own refresh. This relies on Updating reflecting the lock, which its position between the two lock methods suggests, but it should still be checked in ClControlContainer.

Failures are handled with a finally block. If the third of five show calls throws, the first two controls have already changed, so RunBatch unlocks and refreshes before the exception reaches the caller. The layout then matches the changes that did take effect. I unlock before I refresh, because a refresh that runs under the lock might be suppressed by it. The exception itself is not caught or translated.

Both name sequences are copied into lists before the lock is taken. ClWorkBench iterates over Controls(), and it is natural to build the names for a group from such a loop or from a lazy query over it. Copying first means that the query is finished before any control changes, and that an exception in the query cannot occur while the container is locked. It also makes the empty case simple: when both lists are empty, RunBatch returns an empty list and touches neither the lock nor the layout.

The interface documentation needs to point to the group operations, because extension methods in a separate class are easy to overlook. I add short remarks to the interface, to the one-name ShowControl and HideControl, and to the variants without refresh. Updating has no documentation at all today, and it now decides who unlocks and refreshes, so it gets a summary and a remark about that. The signatures of the existing members stay as they are.

Tests can use a small fake IControlContainer that records its calls. They should pin down the call order for a group of several names, with exactly one lock, one unlock and one refresh, and with hide calls before show calls. Further cases are an empty group that records no calls beyond what the lists need, a container whose Updating is already true and which must see no lock, unlock or refresh, and a show call that throws, after which the unlock and the refresh must still be recorded. One last case should check that an unknown name given twice is returned once.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface to manage the main view docking system in desktop front end
     /// </summary>
+    /// <remarks>
+    /// <see cref="ControlContainerBatch"/> shows or hides several controls with a single layout refresh
+    /// </remarks>
     public interface IControlContainer
     {
         event EventControlVisibleChangedDelegate ControlVisibleChanged;
@@ -80,12 +83,19 @@
         /// shows the specified control
         /// </summary>
         /// <param name="Name">of the control to be shown</param>
+        /// <remarks>
+        /// use <see cref="ControlContainerBatch.ShowControls(IControlContainer, IEnumerable{string})"/>
+        /// to show several controls at once
+        /// </remarks>
         void ShowControl(string Name);
 
         /// <summary>
         /// hides the specified control
         /// </summary>
         /// <param name="Name">of the control to be hidden</param>
+        /// <remarks>
+        /// use <see cref="ControlContainerBatch.HideControls"/> to hide several controls at once
+        /// </remarks>
         void HideControl(string Name);
 
         /// <summary>
@@ -93,6 +103,10 @@
         /// </summary>
         /// <param name="Name">of the control to be shown</param>
         /// <returns>true for found, false for new</returns>
+        /// <remarks>
+        /// the caller has to refresh the layout after the last change,
+        /// <see cref="ControlContainerBatch"/> does this for a list of names
+        /// </remarks>
         bool ShowControlWithoutRefresh(string Name);
 
         /// <summary>
@@ -108,6 +122,10 @@
         /// </summary>
         /// <param name="Name">of the control to be hidden</param>
         /// <returns>true for found, false for new</returns>
+        /// <remarks>
+        /// the caller has to refresh the layout after the last change,
+        /// <see cref="ControlContainerBatch"/> does this for a list of names
+        /// </remarks>
         bool HideControlWithoutRefresh(string Name);
 
         /// <summary>
@@ -216,6 +234,13 @@
         /// lock from update
         /// </summary>
         void LockFromUpdate();
+        /// <summary>
+        /// indicates that the container is locked from update
+        /// </summary>
+        /// <remarks>
+        /// while it is true, the methods of <see cref="ControlContainerBatch"/> leave
+        /// the unlock and the layout refresh to the owner of the lock
+        /// </remarks>
         Boolean Updating { get; }
         /// <summary>
         /// unlock from update
@@ -282,4 +307,99 @@
         /// <param name="name">The name.</param>
         void RemoveControl(string context, string name);
     }
+
+    /// <summary>
+    /// Shows and hides several controls of a container with a single layout refresh
+    /// </summary>
+    public static class ControlContainerBatch
+    {
+        /// <summary>
+        /// shows the specified controls and refreshes the layout once
+        /// </summary>
+        /// <param name="container">container of the controls</param>
+        /// <param name="Names">of the controls to be shown</param>
+        /// <returns>names that were not found</returns>
+        public static List<string> ShowControls(this IControlContainer container, IEnumerable<string> Names)
+        {
+            return RunBatch(container, new string[0], Names, container.ShowControlWithoutRefresh);
+        }
+
+        /// <summary>
+        /// shows the specified controls and refreshes the layout once
+        /// </summary>
+        /// <param name="container">container of the controls</param>
+        /// <param name="Names">of the controls to be shown</param>
+        /// <param name="ShowAutoHidden">shows controls that are in an autohidden state</param>
+        /// <returns>names that were not found</returns>
+        public static List<string> ShowControls(this IControlContainer container, IEnumerable<string> Names, bool ShowAutoHidden)
+        {
+            return RunBatch(container, new string[0], Names,
+                name => container.ShowControlWithoutRefresh(name, ShowAutoHidden));
+        }
+
+        /// <summary>
+        /// hides the specified controls and refreshes the layout once
+        /// </summary>
+        /// <param name="container">container of the controls</param>
+        /// <param name="Names">of the controls to be hidden</param>
+        /// <returns>names that were not found</returns>
+        public static List<string> HideControls(this IControlContainer container, IEnumerable<string> Names)
+        {
+            return RunBatch(container, Names, new string[0], container.ShowControlWithoutRefresh);
+        }
+
+        /// <summary>
+        /// hides some controls, shows others and refreshes the layout once.<br/>
+        /// The controls are hidden first, so a name in both lists ends up shown.
+        /// </summary>
+        /// <param name="container">container of the controls</param>
+        /// <param name="NamesToHide">of the controls to be hidden</param>
+        /// <param name="NamesToShow">of the controls to be shown</param>
+        /// <returns>names that were not found</returns>
+        public static List<string> SwitchControls(this IControlContainer container, IEnumerable<string> NamesToHide, IEnumerable<string> NamesToShow)
+        {
+            return RunBatch(container, NamesToHide, NamesToShow, container.ShowControlWithoutRefresh);
+        }
+
+        private static List<string> RunBatch(IControlContainer container, IEnumerable<string> NamesToHide, IEnumerable<string> NamesToShow, Func<string, bool> showControl)
+        {
+            // copied before locking: the names may come from a query over the container itself
+            List<string> toHide = new List<string>(NamesToHide);
+            List<string> toShow = new List<string>(NamesToShow);
+            List<string> notFound = new List<string>();
+
+            if (toHide.Count == 0 && toShow.Count == 0)
+                return notFound;
+
+            // a caller that already holds the lock also does the unlock and the refresh
+            bool ownsLock = !container.Updating;
+            if (ownsLock)
+                container.LockFromUpdate();
+
+            try
+            {
+                foreach (string name in toHide)
+                {
+                    if (!container.HideControlWithoutRefresh(name) && !notFound.Contains(name))
+                        notFound.Add(name);
+                }
+
+                foreach (string name in toShow)
+                {
+                    if (!showControl(name) && !notFound.Contains(name))
+                        notFound.Add(name);
+                }
+            }
+            finally
+            {
+                if (ownsLock)
+                {
+                    container.UnLockFromUpdate();
+                    container.RefreshIDE();
+                }
+            }
+
+            return notFound;
+        }
+    }
 }
